If Windows cannot list its printers, for example while the print spooler is stopped, the bridge misbehaves. At launch the window fails to open at all, and so does the background start at sign-in. A refresh clears the label printer list before the failure, so the next save quietly writes a blank label printer over the saved one. The saved printer choices should survive such a failure untouched, the window should still open, and the operator should get a readable explanation. That explanation should point to the spooler rather than show a bare exception type name.

RefreshPrinters rebuilds both printer lists straight from PrinterSettings.InstalledPrinters. It first reads the current label selection, then clears the label list, adds the blank entry, and enumerates the installed printers into it. It then does the same for the receipt list with a second enumeration. The enumeration is a call into the Windows spooler. When the spooler is stopped or unreachable, .NET probably throws a Win32Exception from that property. Because the clearing comes first, a failure partway through leaves the label list holding only the blank entry. The receipt list is left as it was, since the throw happens in the first loop.

That matters in two ways. The first is the constructor. The call there sits outside Safe, and its comment argues that it cannot throw because running and busy are still false. That covers the guard only. The enumeration, and ShowDefaults at the end, can still throw. The program passes the new BridgeForm straight to Application.Run, so an exception there means there is no window at all. A launch with the background argument at sign-in simply ends, and the operator has no status line to read.

The second is Save. It builds the new Config from whatever the lists hold: Selected() for the label printer and the receipt list's SelectedItem for the receipt printer. Once a failed refresh has emptied the label list, Selected() returns "". The next save then writes Printer = "" over the saved name, and Start probably reaches Save too. The operator gets no hint that this happened, only Safe's generic message naming the exception type.

Take a concrete case. The saved config has Printer "Label-1" and ReceiptPrinter "Receipt-1", and the operator refreshes while the spooler is down. Today the label list ends up as just the blank entry, the status reads "Windows could not complete that action (Win32Exception).", and a save then stores Printer "" and ReceiptPrinter "Receipt-1". With the fix, both lists keep their old contents and selections. The status reads "Windows could not list its printers. Saved printer choices are kept; check the print spooler, then refresh printers.", and a save stores "Label-1" and "Receipt-1" again.

The core fix is an ordering change inside RefreshPrinters. I read the installed printers into a List<string> once, before either combo box is touched, and fill both lists from that one snapshot. A failure then leaves the lists and their selections exactly as they were. It also removes the odd double enumeration, where the two lists could in principle come from two different answers. Only after both lists are rebuilt do I mark that printers have been listed, and only then call ShowDefaults.

For the failure itself I catch Win32Exception around the enumeration and rethrow an InvalidOperationException with an operator-facing message. That is the file's convention: Safe shows InvalidOperationException messages verbatim and reduces everything else to a type name. I deliberately do not catch every exception there. Any other failure still reaches Safe's generic message, and because enumeration now precedes clearing, the lists stay intact in that case too. Catching Win32Exception needs System.ComponentModel, so that import comes along.

The launch case needs more than intact lists. At construction the lists are empty, and nothing has ever been listed. A Save in that state must not read blanks out of them. I add a printersListed flag, set only by a successful refresh. While it is false, Save keeps config.Printer and config.ReceiptPrinter as they were loaded. I considered inserting the saved names into the lists instead. That would make ShowDefaults query driver settings for a printer Windows did not just confirm, which is likely to fail in its own way. It would also blur the difference between a listed printer and a remembered one. A flag that Save consults is smaller and says exactly what is known.

Once a refresh has succeeded the flag stays true. A later failed refresh leaves the earlier, still valid lists in place, and Save keeps reading them. That is right, because those lists reflect a real answer from Windows and whatever the operator chose from them.

In the constructor, the call goes through Safe, as the link and the buttons already do. That turns a spooler failure into a status message instead of a crash. The ordering of status messages needs care. Today the pending-hold message or the "Save the server and token" prompt follows the refresh. If the prompt always ran, it would overwrite the printer message, and the operator would only find the reason in the log. So I keep the hold message unconditional, because a pending job is the more urgent thing to see. The generic prompt now runs only when printers were listed. A storage-fault message set earlier in the constructor can still be displaced by the printer message. Both remain in the log, and the fault still disables the review and start controls.

The defaults label would otherwise stay blank after a failed first listing. When nothing has been listed yet, the catch sets it to a short explanation that Windows could not list its printers and that the saved choices are kept. After a later failure I leave the label alone. It still describes the printer from the last good listing, and calling ShowDefaults there would touch the spooler again and could replace my message with a less useful exception.

A few edge cases. ShowDefaults can still throw after a successful listing, for example from Labels.Settings. printersListed is already true by then, so Save correctly uses the rebuilt lists, and the exception goes through Safe. At construction that no longer stops the window from opening. Clearing the label list still raises SelectedIndexChanged as before, which now happens only once the snapshot is in hand. A saved printer that has truly been uninstalled is a different question. The enumeration succeeds without it, the selection falls back to blank, and a save stores "". I leave that behaviour as it is, since Windows gave a definite answer.

The header comments need matching updates. The constructor comment claimed the unprotected call could not throw, and that is no longer the reasoning. The RefreshPrinters summary now states that the installed printers are read before either list changes. The new field gets a summary explaining why Save consults it.

A test should pin down two things. First, when the printers have never been listed, saving keeps the loaded Printer and ReceiptPrinter names rather than writing blanks. Second, a refresh that fails during enumeration leaves both lists' items and selections unchanged. Constructing the form with false, as the existing tests do, should still work, and it now also works on a machine whose spooler refuses to list printers. Simulating the spooler failure probably needs the test to drive the state through the form's private members, in the same way the tests already reach Poll.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -56,6 +57,12 @@
         /// window.
         /// </summary>
         private bool storageFault;
+        /// <summary>
+        /// Set once Windows has listed the installed printers into both lists. Until then the lists
+        /// hold nothing to choose from, so Save keeps the saved printer names instead of reading
+        /// blanks out of them.
+        /// </summary>
+        private bool printersListed;
 
         public BridgeForm(bool background)
         {
@@ -170,11 +177,14 @@
             // Runs even after a read failure, in which case the fields show the default Config
             // values.
             url.Text = config.Url; token.Text = config.Token; startup.Checked = config.Startup;
-            // Called outside Safe; running and busy are still false here, so its guard cannot
-            // throw.
-            RefreshPrinters();
+            // Runs through Safe: besides its guard, listing the printers can fail when the print
+            // spooler is unavailable, and that must leave the window open with the reason shown
+            // rather than stop the launch.
+            Safe(RefreshPrinters);
             if (pending.Id != "") UpdateStatus("A previous job needs review. Check the printer before confirming or retrying it.");
-            else if (!storageFault) UpdateStatus("Save the server and token, then start to report this computer’s printers.");
+            // The usual prompt is skipped when the printers could not be listed, so the reason
+            // stays in the status line; it is in the log either way.
+            else if (!storageFault && printersListed) UpdateStatus("Save the server and token, then start to report this computer’s printers.");
             // The automatic start runs only for a background launch with startup saved, no storage
             // fault and no pending job. Safe swallows a failed Start, leaving running false, so
             // the window stays visible to show why.
@@ -238,18 +248,33 @@
         /// <summary>
         /// Both lists are rebuilt from the installed printers with a leading blank entry. The
         /// operator's current choice is kept where possible, otherwise the saved printer is used.
+        /// The installed printers are read before either list is touched, so a failure to list
+        /// them leaves both lists and their selections as they were.
         /// </summary>
         private void RefreshPrinters()
         {
             if (running || busy) throw new InvalidOperationException("Pause before changing printers.");
+            var installed = new List<string>();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters) installed.Add(name);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing has been listed yet, so say why there is no printer to show rather than
+                // leaving the line blank.
+                if (!printersListed) defaults.Text = "Windows could not list its printers. The saved printer choices are kept.";
+                throw new InvalidOperationException("Windows could not list its printers. Saved printer choices are kept; check the print spooler, then refresh printers.");
+            }
             string selected = Selected();
+            string selectedReceipt = Convert.ToString(receiptPrinters.SelectedItem);
             printers.Items.Clear(); printers.Items.Add("");
-            foreach (string name in PrinterSettings.InstalledPrinters) printers.Items.Add(name);
+            foreach (string name in installed) printers.Items.Add(name);
             printers.SelectedItem = selected != "" ? selected : config.Printer;
-            string selectedReceipt = Convert.ToString(receiptPrinters.SelectedItem);
             receiptPrinters.Items.Clear(); receiptPrinters.Items.Add("");
-            foreach (string name in PrinterSettings.InstalledPrinters) receiptPrinters.Items.Add(name);
+            foreach (string name in installed) receiptPrinters.Items.Add(name);
             receiptPrinters.SelectedItem = selectedReceipt != "" ? selectedReceipt : config.ReceiptPrinter;
+            printersListed = true;
             ShowDefaults();
         }
 
@@ -279,8 +304,12 @@
             // hyphens, after trimming whitespace.
             if (!Regex.IsMatch(agentToken, "^tbmp_[A-Za-z0-9_-]{40,100}$"))
                 throw new InvalidOperationException("Paste the print-agent token created in DravoRia settings.");
-            config = new Config { Url = origin, Token = agentToken, Printer = Selected(),
-                                  ReceiptPrinter = Convert.ToString(receiptPrinters.SelectedItem),
+            // Until Windows has listed the printers the lists are empty, so the saved printer names
+            // are kept rather than overwritten with blanks.
+            string labelPrinter = printersListed ? Selected() : config.Printer;
+            string receiptPrinter = printersListed ? Convert.ToString(receiptPrinters.SelectedItem) : config.ReceiptPrinter;
+            config = new Config { Url = origin, Token = agentToken, Printer = labelPrinter,
+                                  ReceiptPrinter = receiptPrinter,
                                   Startup = startup.Checked };
             // Settings are written before the Run key is updated, so a registry failure still
             // leaves the new settings saved.
